The overall shop-settings page gives no sign of which values have been edited but not saved yet, and there is no way to drop edits short of leaving the page. When saving fails after the row has been put back, the grid reloads from the server and every typed value is lost, so the user has to enter them all again. A cell changed and then changed back still counts as an edit, which makes Save delete and re-insert the shop's row for nothing; it should report "没有修改。" instead.

The wanted outcome is a grid that shows which values are pending. The user should be able to discard those edits, and they should stay in the grid after a failed save so it can be retried.

The control builds a two-column table from the shop's single row of s_systeminitialset. It calls AcceptChanges on that table and binds it to dgv_set. Save then uses items.GetChanges(), beside a null check on setRow, as its test for "is there anything to save". Once it decides there is, it deletes the shop's row and inserts the merged values. If that insert does not return an empty string, it inserts the old values again and calls LoadSet. LoadSet builds a fresh table and binds it. Nothing from the user's edited table survives that reload, so the pending values are gone exactly when the user most needs them.

Nothing in the grid separates an edited value cell from an untouched one either. Every row looks the same, and the save button always reads "保存". A user who changes several flags and then scrolls has no way to see what they have changed. The only way to back out is to reload the page or type the old values back in by hand. Typing an old value back does not help today: RowState is Modified as soon as the DataRow's value is set, even to the same text. So GetChanges() is non-null, and Save goes through the whole delete-and-insert cycle for a row that is unchanged.

The cause of all three problems is the same. The code has no notion of "this row's value differs from what was loaded". It has only ADO.NET's coarse row state. So I want one small predicate that compares a row's 值 against its Original version. The original is exactly the text LoadSet put there before AcceptChanges. I read the row's default version for the comparison, not the Current version. While the grid still holds the row in a DataRowView edit, the default version is the Proposed value, so a cell that has only been committed still shows as edited. Every row has an Original version after AcceptChanges, and the grid cannot add or delete rows. I still check HasVersion(Original) so a row without one is simply treated as unedited.

That predicate feeds three things. Save replaces GetChanges() with a list of the rows that really differ, and the early "没有修改。" return now fires when that list is empty. A highlight routine walks dgv_set.Rows and colours the value cell of each edited row. It also puts the number of edited rows in the save button's text. A discard action cancels the grid's current edit, calls RejectChanges on the table, and repaints. RejectChanges is the natural fit because LoadSet already made the loaded text the original version through AcceptChanges. So no separate copy of the loaded values is needed.

I could have kept GetChanges() and only added the colouring. That would leave the "changed back" case doing a delete and insert. It would also let the highlight and Save disagree about whether anything is pending, so both use the one predicate. I also considered reloading with LoadSet to discard edits. That costs a server round trip, and if the shop has no row, LoadSet creates one as a side effect. RejectChanges touches only the local table.

Keeping edits across a failed insert needs a copy taken before the reload. Right after the early return, Save records each edited row's 设定项 and 值 in a dictionary. In the failure branch it calls LoadSet as before, so the grid reflects whatever the restore actually left on the server. Then it writes the recorded values back into the matching rows of the new table. Assigning to r["值"] outside an edit sets RowState to Modified and keeps the freshly loaded text as the Original version. So the predicate sees these rows as edited against the server's real state, and the next click on save tries again. Rows whose name no longer exists in the reloaded table are skipped. If the reload produced no row at all, the table is empty and nothing is laid back.

The delete-failure branch already returns before any LoadSet, so the user's table stays bound and the edits remain. It needs no change. The success branch still calls LoadSet, which binds a clean table, so the highlight and the button count reset.

For the highlight I hook two events. CellValueChanged covers edits as the user commits each cell, and I ignore header rows by checking e.RowIndex >= 0. DataBindingComplete covers new bindings. DataBindingComplete may not fire while the control has no handle, so LoadSet also calls the highlight routine directly after binding. The lay-back step calls it too, because it changes values without rebinding. The routine reads each grid row's DataBoundItem as a DataRowView. That ties the colouring to the bound DataRow and not to the grid's row index. It sets Cells[1].Style.BackColor to LightYellow or back to Color.Empty, so a cell that returns to its loaded value loses its colour. Color needs a using for System.Drawing, which a WinForms project references anyway.

The save button is a local in the constructor today. The highlight routine needs it to update its text, so it becomes a private readonly field created with the same Text, Dock and Height as now. A second button, "撤销修改", is docked at the bottom next to it. Save still returns only its existing strings: "没有修改。", "保存失败！" and "保存成功！". The button's click handler still shows Save's result in a MessageBox. The public members dgv_set, LoadSet and Save keep their signatures, so the settings test can still take the bound table, change values in it, and call Save.

Take an example where a column shows "1" and the user types "2", and the insert then fails. Today the old values go back in and LoadSet rebinds. The grid shows "1", the user's "2" is gone, and the message is "保存失败！". With the change, the message is the same and the grid is reloaded. Afterwards the row shows "2" on a yellow cell, and the button reads "保存（1 项修改）". A second click retries the same edit.

Take a second example where the user types "5" over a cell that already showed "5". Today RowState becomes Modified, GetChanges() is non-null, and Save deletes the row, re-inserts it and answers "保存成功！". With the change, the Original and default versions are equal, the edited list is empty, and Save answers "没有修改。" without contacting the server. Callers will notice this. It only affects values that are identical to what was loaded.

Some comments have to follow. The one in LoadSet says GetChanges() stays null until a value is edited, and it should now describe the Original-version comparison. The Save comment on the early return should say that a value changed back does not count. The file header should mention that edits are laid back after a failed insert.

A test should pin down four things. Setting a value to its own text makes Save return "没有修改。". After a failed insert, the newly bound table has the edited value in the matching row and that row's RowState is Modified. Discarding restores the loaded text and leaves no edited rows. After a successful save, the button text goes back to "保存".

@@ -4,11 +4,14 @@
  * none exists. It turns every column except id, shop_code and setkey into a grid row, then marks
  * the grid table unchanged so Save can detect edits. Save takes the row's current non-null values,
  * overlays the edited ones, deletes the shop's row and inserts the merged values. If that insert
- * fails, it inserts the old values again. Both paths end by reloading the grid.
+ * fails, it inserts the old values again. Both paths end by reloading the grid; after a failed
+ * insert the user's edits are laid back over the reloaded grid so they can be saved again.
+ * Edited value cells are highlighted, and pending edits can be discarded without a reload.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using FenlaRa.ContractClient;
 
@@ -31,15 +34,25 @@
         /// </summary>
         private DataRow setRow;
 
+        /// <summary>
+        /// Its text shows how many value cells differ from what LoadSet read.
+        /// </summary>
+        private readonly Button btn_save = new Button { Text = "保存", Dock = DockStyle.Bottom, Height = 32 };
+
         public Frm_AllShopSet()
         {
             dgv_set.Dock = DockStyle.Fill;
             dgv_set.AllowUserToAddRows = false;
             dgv_set.AllowUserToDeleteRows = false;
-            Button save = new Button { Text = "保存", Dock = DockStyle.Bottom, Height = 32 };
-            save.Click += (s, e) => MessageBox.Show(Save());
+            btn_save.Click += (s, e) => MessageBox.Show(Save());
+            Button undo = new Button { Text = "撤销修改", Dock = DockStyle.Bottom, Height = 32 };
+            undo.Click += (s, e) => DiscardEdits();
+            // Edited value cells are marked as each cell is committed, and again after every bind.
+            dgv_set.CellValueChanged += (s, e) => { if (e.RowIndex >= 0) MarkEdits(); };
+            dgv_set.DataBindingComplete += (s, e) => MarkEdits();
             Controls.Add(dgv_set);
-            Controls.Add(save);
+            Controls.Add(btn_save);
+            Controls.Add(undo);
             // The grid is filled when the control first loads. Save calls LoadSet again after each
             // attempt so the grid and setRow follow what the server holds.
             Load += (s, e) => LoadSet();
@@ -72,13 +85,14 @@
                 foreach (DataColumn c in dt.Columns)
                     if (c.ColumnName != "id" && c.ColumnName != "shop_code" && c.ColumnName != "setkey")
                         items.Rows.Add(c.ColumnName, setRow[c] == DBNull.Value ? "" : Frm_Set_ShopSet.ValueText(setRow[c]));
-            // Accepting changes here means items.GetChanges() in Save stays null until the user
-            // edits a value cell.
+            // Accepting changes here makes the loaded text each row's Original version, which
+            // IsEdited compares against and DiscardEdits returns to.
             items.AcceptChanges();
             dgv_set.DataSource = items;
             // Only the value column is editable. The name column is the key that Save uses to find
             // the matching column.
             dgv_set.Columns[0].ReadOnly = true;
+            MarkEdits();
         }
 
         /// <summary>本店的一行换成改后的值（同一 id）；写不进时放回原来的值</summary>
@@ -88,8 +102,14 @@
             // before GetChanges and the loop below read it.
             dgv_set.EndEdit();
             DataTable items = (DataTable)dgv_set.DataSource;
-            // With no loaded row or no edited cell, Save returns without contacting the server.
-            if (setRow == null || items.GetChanges() == null) return "没有修改。";
+            List<DataRow> edited = EditedRows(items);
+            // With no loaded row, or no cell whose value differs from what was loaded (a value
+            // changed back does not count), Save returns without contacting the server.
+            if (setRow == null || edited.Count == 0) return "没有修改。";
+            // Kept so the edits can be laid back over the grid if the insert fails.
+            Dictionary<string, string> pending = new Dictionary<string, string>();
+            foreach (DataRow r in edited)
+                pending[r["设定项"].ToString()] = r["值"].ToString();
             // Holds every non-null column except setkey, including id and shop_code. Reinserting
             // this set after a delete therefore keeps the same id.
             Dictionary<string, object> old = new Dictionary<string, object>();
@@ -111,11 +131,12 @@
             // fails, nothing has been written and Save reports failure.
             if (!Client.Instance.delDateSetting("s_systeminitialset", Shop, "1 = 1")) return "保存失败！";
             // The code treats a non-empty return from addDateSetting as a failed insert. In that
-            // case it puts the old values back and reloads the grid.
+            // case it puts the old values back, reloads the grid and lays the edits back over it.
             if (Client.Instance.addDateSetting("s_systeminitialset", Shop, null, now, false) != "")
             {
                 Client.Instance.addDateSetting("s_systeminitialset", Shop, null, old, false);
                 LoadSet();
+                ReapplyEdits(pending);
                 return "保存失败！";
             }
             // Reloading picks up the row as stored, which resets setRow and clears the change
@@ -123,5 +144,60 @@
             LoadSet();
             return "保存成功！";
         }
+
+        /// <summary>值 与读入时不同即为已修改（改了又改回原值的不算）</summary>
+        private static bool IsEdited(DataRow r)
+        {
+            // The default version is the proposed value while the grid still holds the row in edit.
+            return r.HasVersion(DataRowVersion.Original) && !Equals(r["值", DataRowVersion.Original], r["值"]);
+        }
+
+        private static List<DataRow> EditedRows(DataTable items)
+        {
+            List<DataRow> edited = new List<DataRow>();
+            if (items == null) return edited;
+            foreach (DataRow r in items.Rows)
+                if (IsEdited(r)) edited.Add(r);
+            return edited;
+        }
+
+        /// <summary>已修改的值格标色，保存按钮显示修改项数</summary>
+        private void MarkEdits()
+        {
+            DataTable items = dgv_set.DataSource as DataTable;
+            if (items == null || dgv_set.Columns.Count < 2) return;
+            int count = 0;
+            foreach (DataGridViewRow g in dgv_set.Rows)
+            {
+                DataRowView v = g.DataBoundItem as DataRowView;
+                bool edited = v != null && IsEdited(v.Row);
+                g.Cells[1].Style.BackColor = edited ? Color.LightYellow : Color.Empty;
+                if (edited) count++;
+            }
+            btn_save.Text = count > 0 ? "保存（" + count + " 项修改）" : "保存";
+        }
+
+        /// <summary>放弃未保存的修改，回到读入时的值</summary>
+        private void DiscardEdits()
+        {
+            DataTable items = dgv_set.DataSource as DataTable;
+            if (items == null) return;
+            dgv_set.CancelEdit();
+            items.RejectChanges();
+            MarkEdits();
+        }
+
+        /// <summary>重新读入后把未写进的修改放回对应的行，下次保存再写</summary>
+        private void ReapplyEdits(Dictionary<string, string> pending)
+        {
+            DataTable items = dgv_set.DataSource as DataTable;
+            if (items == null) return;
+            foreach (DataRow r in items.Rows)
+            {
+                string value;
+                if (pending.TryGetValue(r["设定项"].ToString(), out value)) r["值"] = value;
+            }
+            MarkEdits();
+        }
     }
 }
